The editable combo box implements INotifyPropertyChanged, but none of its own properties ever raise the event. Assigning StealFocusFromEditBox or NotifyPropertyChangedOnUpdate, or the control picking up its ComboBox and TextBox parts when the template is applied, goes unannounced. A binding or a toolbar watching the control therefore cannot react when the parts become available or when a flag flips. Each of these four properties should raise PropertyChanged under its own name when its value actually changes, and stay silent when the same value is set again. The existing notifications from the selector controls must keep working as they do now.

The control keeps four pieces of state behind public properties: the two template parts, ValueSelectorComboBox and ValueEditTextBox, and the two flags, StealFocusFromEditBox and NotifyPropertyChangedOnUpdate. Every setter is a plain field store. The class declares the PropertyChanged event and a public NotifyPropertyChanged helper that fires it only when there is at least one subscriber. The selector controls built on it call that helper for their own values, such as "ColorValue", "FontFamilyValue", "FontSizeValue" and "TargetNameValue". The base class never calls it for anything it owns.

That leaves a real gap in what the class promises. The parts are only looked up in OnApplyTemplate, so both part properties are null until the template is applied. Anything that wants to attach to the inner TextBox or ComboBox from outside has no signal telling it when they appear, or when a re-applied template replaces them. The flags are in the same position: a caller toggling StealFocusFromEditBox cannot be observed by anything bound to the control.

I want each setter to compare the incoming value with its field, store it only if it differs, and then call NotifyPropertyChanged with the property's own name. For the parts, the comparison is a reference comparison, since ComboBox and TextBox are plain reference types. For the flags, it is an ordinary bool comparison. Routing through the existing helper means the no-subscriber case stays a no-op without any new check. Because OnApplyTemplate already assigns through the properties rather than the fields, the part notifications come for free once the setters change. I do not need to touch OnApplyTemplate at all, and the subclasses' overrides, which call base.OnApplyTemplate() first, get the same behaviour.

The code also suggests a different idea: making NotifyPropertyChanged consult NotifyPropertyChangedOnUpdate and suppress everything when it is false. I am not doing that here. It would silently change what every selector subclass raises today, and that is a separate decision about what the flag means. For the same reason I do not gate the new notifications on that flag. Setting NotifyPropertyChangedOnUpdate to false would otherwise swallow its own change notice, which would be confusing. The flag stays a stored value that nothing in this class consults, and the notices for it and for the other three properties always go out. I adjust the field's summary so it no longer says the property only stores and returns the value, and I extend the header comment to say the properties announce real changes.

Raising only on an actual change matters for two reasons. It avoids noise when a caller reassigns the same flag in a loop. It also keeps a template re-application that happens to yield the same part instances from raising spurious events. A missing or wrongly typed part still yields null through the as cast. A transition from a real part to null is a change and is announced, while null to null is not, so subscribers can distinguish "parts arrived" from "parts lost".

Concrete cases make the difference plain. With one subscriber attached and StealFocusFromEditBox at its default false, setting it to true currently stores true and raises nothing. Under the new setter it stores true and raises PropertyChanged with PropertyName "StealFocusFromEditBox". Setting true a second time raises nothing under either version. For NotifyPropertyChangedOnUpdate, which starts true, assigning false now produces one event named "NotifyPropertyChangedOnUpdate", and assigning false again produces none. When the template is applied and both parts are found, a subscriber now sees "ValueSelectorComboBox" followed by "ValueEditTextBox", in that order, because that is the order OnApplyTemplate assigns them.

Existing subscribers to the selector controls will now also receive these new property names. Handlers that filter on the property name, which is the normal pattern, are unaffected. A handler that reacts to any PropertyChanged regardless of name would see extra calls when the template is applied. That probably holds for none of the current listeners, but it is the one behavioural difference worth checking in the toolbar code that hooks these selectors. Subscriptions usually happen after construction and often after the template is applied, so in practice many listeners may never see the part events at all. That is fine, because the properties remain readable at any time.

The change stays inside the four setters and the two comments. No names change, the public surface is the same, and the subclasses' calls to NotifyPropertyChanged and base.OnApplyTemplate compile and behave exactly as before for their own property names. No new imports are needed, since PropertyChangedEventArgs is already in use through the helper.

A test should attach a handler that records property names. It should then assert four things. Toggling each flag records exactly one matching name. Re-setting the same value records nothing. Assigning a new ComboBox or TextBox through the part properties records the matching name once. Assigning null to an already-null part records nothing. A further case should confirm that with no handler attached, setting any of the properties does not throw.

@@ -1,6 +1,7 @@
 /*
  * A templated control that looks up a ComboBox and a TextBox by name in its applied template and
- * exposes them as properties, alongside two settable flags and a PropertyChanged event. The parts
+ * exposes them as properties, alongside two settable flags and a PropertyChanged event. Each of these
+ * four properties raises PropertyChanged under its own name when its value actually changes. The parts
  * are fetched only in OnApplyTemplate, so both properties stay null until the template is applied.
  * A part that is missing or of another type also leaves null, because the lookup uses an as cast.
  */
@@ -21,7 +22,8 @@
         private ComboBox valueSelectorComboBox;
         private TextBox valueEditTextBox;
         /// <summary>
-        /// Starts true; its property only stores and returns the value.
+        /// Starts true; its property stores the value and announces a change, but nothing in this
+        /// class consults it.
         /// </summary>
         private bool notifyPropertyChangedOnUpdate = true;
         private bool stealFocusFromEditBox;
@@ -29,13 +31,27 @@
         public ComboBox ValueSelectorComboBox
         {
             get { return valueSelectorComboBox; }
-            set { valueSelectorComboBox = value; }
+            set
+            {
+                if (valueSelectorComboBox != value)
+                {
+                    valueSelectorComboBox = value;
+                    NotifyPropertyChanged("ValueSelectorComboBox");
+                }
+            }
         }
 
         public TextBox ValueEditTextBox
         {
             get { return valueEditTextBox; }
-            set { valueEditTextBox = value; }
+            set
+            {
+                if (valueEditTextBox != value)
+                {
+                    valueEditTextBox = value;
+                    NotifyPropertyChanged("ValueEditTextBox");
+                }
+            }
         }
 
         public EditableComboBox()
@@ -55,7 +71,14 @@
         public bool StealFocusFromEditBox
         {
             get { return this.stealFocusFromEditBox; }
-            set { this.stealFocusFromEditBox = value; }
+            set
+            {
+                if (this.stealFocusFromEditBox != value)
+                {
+                    this.stealFocusFromEditBox = value;
+                    NotifyPropertyChanged("StealFocusFromEditBox");
+                }
+            }
         }
 
         public bool NotifyPropertyChangedOnUpdate
@@ -66,7 +89,11 @@
             }
             set
             {
-                this.notifyPropertyChangedOnUpdate = value;
+                if (this.notifyPropertyChangedOnUpdate != value)
+                {
+                    this.notifyPropertyChangedOnUpdate = value;
+                    NotifyPropertyChanged("NotifyPropertyChangedOnUpdate");
+                }
             }
         }
 
